The tests that run a built executable each spell out how to start it under mono and read its output, and they do it differently. One closes stdin and the other doesn't, and neither waits for the process to exit or releases it. The insert/edit/conflict test also rebuilds the connection-string context and repeats the same lookup of row 5 several times, which buries what it actually checks. I want these shared steps written once so each test reads as its scenario. Every assertion and expected value must stay exactly as it is.

Two tests start a child process through `Mono` and compare what it prints. `MainPrintsTheEvenDigitsAboveSix` starts Program.exe, closes its stdin and reads stdout to the end. `TheDefaultContextListsTheNumbersThroughItsSetting` starts Tests.exe and reads stdout inline, but leaves stdin open. In both, the `Process` object is dropped without `WaitForExit` or disposal. The server process in the constructor gets proper `Kill`/`WaitForExit` handling in `Dispose`, but these short-lived child processes get none.

The duplication is small, but it is exactly the kind that drifts. The stdin-closing step, with its comment explaining why, sits in one test only. The next person who adds a test that runs an executable has to choose which of the two to copy. If they copy the second and the program reads input, the test hangs until the runner times out.

I'll give the file one `Run` helper that takes the executable path relative to the bin folder. It starts it through `Mono` with no arguments, closes stdin, reads stdout to the end, waits for exit, disposes the process and returns the text. The comment about closing stdin moves onto the helper and is reworded so it covers any program that reads input, not only Program.exe.

The order inside `Run` matters. `ReadToEnd` comes before `WaitForExit`. Waiting first could deadlock once the child fills the stdout pipe. Reading first returns only when the child closes stdout, which in practice means it has finished. The `WaitForExit` after that only reaps the process before `using` disposes it.

Closing stdin for Tests.exe is harmless. Its `Main` only writes the joined digits and never reads the console, so it doesn't matter whether stdin is open or at end of file. For Program.exe nothing changes: stdin was closed before the read in the current code, and it still is. The expected strings stay character for character. `Run("../../../../src/bin/Debug/net48/Program.exe")` must still yield "8 10 \n", and `Run("Tests.exe")` must still yield "4 7 8 10", because the child processes print exactly what they printed before.

I considered folding this into `Mono` itself, but the constructor also uses `Mono` for the server. The server must stay running with its stdout open so the constructor can block on the first line, and its stdin should not be closed. So `Mono` keeps its job as the launcher, and `Run` sits on top of it for processes that run to completion.

The second duplication is in `SubmitChangesSavesAnInsertAndAnEditAndRefusesAStaleEdit`. It reads `ConfigurationManager.ConnectionStrings["abc"].ConnectionString` into `abc` and then writes `new DataClasses1DataContext(abc)` four times. It also writes `Numbers.Single(n => n.IDNumber == 5)` three times, once on each of three different contexts. The test is about three behaviours: the insert that returns its key, change notification with no recorded update for an unchanged assignment, and the conflict on a stale edit. The repetition makes it harder to see which context holds which copy of the row.

I'll add an `Open` helper that returns a fresh context on the "abc" connection string. I'll also add a `Find` helper that takes a context and an id and returns the single matching `Number`. The test then reads as `db = Open()`, `var loaded = Find(db, 5)`, `var stale = Open()`, `Find(stale, 5).digit = 1`, and finally `Find(Open(), 5).digit` for the check. Each call to `Open` still produces a separate context, and that is essential: the stale-edit check depends on `stale` having loaded digit 5 independently of `db`. A shared context would make the test meaningless, so `Open` deliberately does no sharing, and its comment says so.

I'm keeping `Open` as a method that reads the setting on each call rather than as a static field. The same class's `Main` runs inside Tests.exe. A static initializer that touches `ConfigurationManager` would also run there, and if it ever failed it would surface as a type-initializer exception in a test that is only meant to check the default constructor. `Main` keeps calling the parameterless `DataClasses1DataContext()` constructor on purpose, so I leave it alone.

Passing the id to `Find` as a parameter instead of inlining the literal 5 should not change the SQL the server sees. LINQ to SQL probably sends constants as parameters already, just as the insert sends `digit` as one. In both forms the stand-in server receives a parameterised SELECT. I'll keep the call sites passing 5 explicitly. The test asserts `added.IDNumber` equals 5 just before, and keeping the literal matches the assertion rather than hiding it.

Nothing else in the test moves. The event subscriptions, the no-op assignment with its `Assert.Empty` checks, the change to 12, the `Assert.Throws<ChangeConflictException>` on the stale context and the final `Assert.Equal(12, …)` all stay in order. The comments about SCOPE_IDENTITY and the conditional UPDATE remain true as written. The test keeps its name, and no assertion is dropped or loosened. A reader of the shortened test should see that it still pins down the three behaviours. In particular, `GetChangeSet().Updates` stays empty after `loaded.digit = 5`, and the stale context's submit still throws after `db.SubmitChanges()` has written 12.

@@ -45,13 +45,23 @@
         return Process.Start(start);
     }
 
+    // Runs one of the built executables to completion and returns what it printed. Closing
+    // stdin gives a program that reads input end of input instead of leaving it waiting.
+    static string Run(string exe)
+    {
+        using (var process = Mono(exe, ""))
+        {
+            process.StandardInput.Close();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+    }
+
     [Fact]
     public void MainPrintsTheEvenDigitsAboveSix()
     {
-        var program = Mono("../../../../src/bin/Debug/net48/Program.exe", "");
-        // Closing stdin gives the program end of input instead of leaving it waiting.
-        program.StandardInput.Close();
-        Assert.Equal("8 10 \n", program.StandardOutput.ReadToEnd());
+        Assert.Equal("8 10 \n", Run("../../../../src/bin/Debug/net48/Program.exe"));
     }
 
     // Mono's settings provider reads only the entry assembly's configuration, so the default
@@ -64,25 +74,35 @@
     [Fact]
     public void TheDefaultContextListsTheNumbersThroughItsSetting()
     {
-        Assert.Equal("4 7 8 10", Mono("Tests.exe", "").StandardOutput.ReadToEnd());
+        Assert.Equal("4 7 8 10", Run("Tests.exe"));
+    }
+
+    // Each call opens a context of its own, so it tracks no entity another context loaded.
+    static DataClasses1DataContext Open()
+    {
+        return new DataClasses1DataContext(ConfigurationManager.ConnectionStrings["abc"].ConnectionString);
+    }
+
+    static Number Find(DataClasses1DataContext db, int id)
+    {
+        return db.Numbers.Single(n => n.IDNumber == id);
     }
 
     [Fact]
     public void SubmitChangesSavesAnInsertAndAnEditAndRefusesAStaleEdit()
     {
-        string abc = ConfigurationManager.ConnectionStrings["abc"].ConnectionString;
         var added = new Number { digit = 5 };
-        var db = new DataClasses1DataContext(abc);
+        var db = Open();
         db.Numbers.InsertOnSubmit(added);
         db.SubmitChanges();
         // The new key comes back through the server's rewrite of SCOPE_IDENTITY to
         // last_insert_rowid().
         Assert.Equal(5, added.IDNumber);
 
-        db = new DataClasses1DataContext(abc);
-        var loaded = db.Numbers.Single(n => n.IDNumber == 5);
-        var stale = new DataClasses1DataContext(abc);
-        stale.Numbers.Single(n => n.IDNumber == 5).digit = 1;
+        db = Open();
+        var loaded = Find(db, 5);
+        var stale = Open();
+        Find(stale, 5).digit = 1;
         var raised = new List<string>();
         loaded.PropertyChanging += (sender, e) => raised.Add("changing");
         loaded.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
@@ -96,6 +116,6 @@
         // The stale context still expects digit 5, so its conditional UPDATE matches no row and
         // LINQ to SQL reports a conflict.
         Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
-        Assert.Equal(12, new DataClasses1DataContext(abc).Numbers.Single(n => n.IDNumber == 5).digit);
+        Assert.Equal(12, Find(Open(), 5).digit);
     }
 }
